The three probe runs in NetworkSpeedTest each repeat the same plumbing. Every run sets the thread-pool limit, queues one worker per address, waits on its event with a timeout and then resets the event. Three workers also rebuild the same "Browser/B.aspx" download check and the same slash handling of the address. The copies have already drifted: one trims spaces and slashes inline in two places, the others append a slash. I want each rule stated once so the runs cannot diverge further. Timeouts, dictionary keys, returned values and exception behaviour must stay as they are today.

The class has three entry points, TestSpeed, TestUrlState and TestUrlSpeed, and each drives one private run method. All three run methods follow the same sequence. Each calls ThreadPool.SetMaxThreads(512, 512), loops over a list of addresses calling ThreadPool.QueueUserWorkItem with a WaitCallback, then calls WaitOne on its own ManualResetEvent with a timeout and exitContext true, and then calls Reset. Only four things differ between them: the list, the worker, the event and the timeout, which is 6000, 3000 or 5500 ms. The two counted runs also assign their counter before queuing. That is one routine written three times.

The workers repeat themselves too. UrlTest, UrlTestB and UrlTestSpeed all build a WebDownload with Timeout 5, download the address plus "Browser/B.aspx", and check whether the reply contains "B.aspx". UrlTest and UrlTestB both append a slash when the last character is not one, using the same Substring comparison. UrlTestSpeed normalises differently. It trims spaces and slashes with an inline char array and then appends '/'. It runs that same Trim again later to build a dictionary key, and TestUrlSpeedThread runs the same Trim once more to pre-seed TestUrlSpeedDic. So the trim rule is spelled out three times in two methods, and the dictionary keys only line up if all three copies stay identical.

UrlTestSpeed also has more branches than it needs. It sets isget to false in three separate else and catch branches, although isget already starts as false. It then writes the ternary isget ? sw.ElapsedMilliseconds : 5000 twice inside the lock, once for each dictionary branch.

My plan is a small set of private static helpers placed after the fields. The first is a trailing-slash helper that holds the Substring check exactly as written. The second is a trim helper that strips spaces and slashes using one shared static readonly char array. The third is a probe helper that returns whether the "Browser/B.aspx" reply contains "B.aspx", built from the existing WebDownload call without changes. The fourth is a queue-and-wait helper that takes the list, the WaitCallback, the event and the timeout. All of them call only what the file already calls, so no new import is needed.

The queue-and-wait helper does not touch the counters, and I do this on purpose. TestSpeedThread has no counter, because its event is set by the first success. The other two runs must assign threadTestUrlState or threadTestUrlSpeed before the first worker is queued, as their comments explain. I considered passing the counter by ref into the helper. I rejected it because it would need a dummy for the uncounted run, and because it hides the ordering rule those comments describe. The callers keep the counter assignment on the line just before the helper call, so the comments stay true.

One ordering detail changes. SetMaxThreads moves inside the helper, so in the counted runs it now runs after the counter assignment, and in TestUrlSpeedThread it runs after the dictionary is seeded. Nothing there depends on the pool limit. The limit is process-wide and is set before any work item is queued, exactly as before, so this changes no behaviour.

Exception placement needs care, because the workers differ on purpose. In UrlTest the slash check sits outside the try, so a worker given an empty address throws from Substring on the pool thread. In UrlTestB the check is inside the try, and the summary comment says an empty address returns false. I keep both placements. UrlTest calls the slash helper before its try, and UrlTestB calls it inside. The probe helper catches nothing, so every existing catch still sees the same exceptions. A fix for the empty-address case in UrlTest would be a behaviour change and does not belong in this refactor.

In UrlTestSpeed I compute the trimmed key once and build url1 as key + '/'. The old expression was obj.ToString().Trim(...) + '/', which gives the same string. Trimming that url1 again gives the key back, because the added slash is stripped and the key has no trailing spaces or slashes left. Removing its last character also gives the key. So the old expressions url1.Trim(...) and url1.Remove(url1.Length - 1) can both be replaced by key without changing which entry is tested or written.

The success test becomes ProbeBrowserPage(url1) && url == null. Because of short-circuiting, url is read only after a successful probe, as before. A false result or a caught exception leaves isget at its initial false, so the extra assignments can go.

The elapsed value is computed once before the lock, as a decimal from the same ternary, and the ternary's own comment is kept. The stopwatch is stopped whenever isget is true, so reading it before the lock instead of inside gives the same number. When isget is false the value is 5000 regardless of the stopwatch.

Here is an example with the list entry "abc/". Today TestUrlSpeedThread seeds the key "abc" with 0. The worker builds url1 "abc/", checks "abc/" (absent) and "abc" (present), and so writes TestUrlSpeedDic["abc"]. After the change, TrimAddress gives "abc" for the seed, the worker builds key "abc" and url1 "abc/", the same check takes the else branch, and it writes ["abc"] with the same value. For an entry " abc " the old trim and the new helper both give "abc", so the seeding matches too.

For UrlTest with "abc", the old code probes "abc/Browser/B.aspx", and the new code sends the helper's "abc/" to the probe, which requests the same path. With "abc/" no slash is added in either version. The first success still wins through Interlocked.CompareExchange and sets eventTestSpeed, and TestSpeed still returns that string, slash included. So an equality check against a live address plus "/" still holds.

Nothing a caller sees changes. TestSpeed returns the same first winner or null after 6000 ms. TestUrlState still replaces UrlInfo.UrlList with the copy of StateOkUrl taken under ListAddLock after its 3000 ms wait or the early set. TestUrlSpeed still returns a copy of the dictionary with the same keys and millisecond values after up to 5500 ms. The public names and signatures stay the same, and so does UrlTestB, which is public and static.

Some things are worth pinning in tests. The keys returned by TestUrlSpeed for entries with and without a trailing slash or surrounding spaces should match the trimmed form. UrlTestB should still return false for an empty string. TestSpeed should return the address with exactly one trailing slash. UrlTestB("") needs no server at all, so its test is cheap and exercises the slash helper inside the try. The key test can run against an address that fails, where each value should be 5000.

@@ -42,6 +42,52 @@
         private int threadTestUrlState = 0;
         private int threadTestUrlSpeed = 0;
 
+        private static readonly char[] AddressTrimChars = new char[] { ' ', '/' };
+
+        /// <summary>
+        /// Appends a slash unless the address already ends with one; throws for an empty address.
+        /// </summary>
+        private static string WithTrailingSlash(string address)
+        {
+            if (address.Substring(address.Length - 1, 1) != "/")
+            {
+                return address + "/";
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Strips spaces and slashes from both ends, the form used as a key in TestUrlSpeedDic.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address.Trim(AddressTrimChars);
+        }
+
+        /// <summary>
+        /// Downloads "Browser/B.aspx" below an address that already ends with a slash and reports
+        /// whether the reply contains "B.aspx". Exceptions from the download reach the caller.
+        /// </summary>
+        private static bool ProbeBrowserPage(string baseUrl)
+        {
+            return new WebDownload { Timeout = 5 }.DownloadFileAsyncWithTimeout(baseUrl + "Browser/B.aspx").Contains("B.aspx");
+        }
+
+        /// <summary>
+        /// Queues one worker per address, then blocks until the event is set or the timeout passes,
+        /// and resets the event for the next run. Counters must be set before this is called.
+        /// </summary>
+        private static void QueueAndWait(List<string> urlList, WaitCallback worker, ManualResetEvent done, int timeout)
+        {
+            ThreadPool.SetMaxThreads(512, 512);
+            foreach (string urlItem in urlList)
+            {
+                ThreadPool.QueueUserWorkItem(worker, urlItem);
+            }
+            done.WaitOne(timeout, true);
+            done.Reset();
+        }
+
         /// <summary>
         /// There is no counter here: only the first success sets the event, so if none succeed the
         /// wait runs the full 6000 ms and null is returned.
@@ -51,13 +97,7 @@
             try
             {
                 url = null;
-                ThreadPool.SetMaxThreads(512,512);
-                foreach (string urlItem in urlList)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(UrlTest), urlItem);
-                }
-                eventTestSpeed.WaitOne(6000, true);
-                eventTestSpeed.Reset();
+                QueueAndWait(urlList, new WaitCallback(UrlTest), eventTestSpeed, 6000);
                 return url;
             }
             catch (Exception){
@@ -68,16 +108,10 @@
         {
             try
             {
-                ThreadPool.SetMaxThreads(512, 512);
                 // The counter holds every probe before the first is queued, so the worker that
                 // brings it back to zero marks the last finished probe.
                 threadTestUrlState = UrlInfo.UrlList.Count;
-                foreach (string urlItem in UrlInfo.UrlList)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(UrlFastTest), urlItem);
-                }
-                eventTestUrlState.WaitOne(3000, true);
-                eventTestUrlState.Reset();
+                QueueAndWait(UrlInfo.UrlList, new WaitCallback(UrlFastTest), eventTestUrlState, 3000);
                 // Replaces the shared list with a copy, so an empty list results if no address
                 // answered in time, and probes answering later do not change it.
                 lock (ListAddLock)
@@ -92,10 +126,9 @@
         {
             try
             {
-                ThreadPool.SetMaxThreads(512, 512);
                 foreach (string urlItem in UrlInfo.UrlList)
                 {
-                    string key = urlItem.Trim(new char[] { ' ', '/' });
+                    string key = TrimAddress(urlItem);
                     if (!TestUrlSpeedDic.ContainsKey(key))
                     {
                         TestUrlSpeedDic.Add(key, 0);
@@ -104,25 +137,16 @@
                 // Set before queuing, so a fast worker cannot bring it to zero while others are
                 // still being queued.
                 threadTestUrlSpeed = UrlInfo.UrlList.Count;
-                foreach (string urlItem in UrlInfo.UrlList)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(UrlTestSpeed), urlItem);
-                }
-                eventTestUrlSpeed.WaitOne(5500, true);
-                eventTestUrlSpeed.Reset();
+                QueueAndWait(UrlInfo.UrlList, new WaitCallback(UrlTestSpeed), eventTestUrlSpeed, 5500);
             }
             catch (Exception) { }
         }
         private void UrlTest(object obj)
         {
-            string url1 = obj.ToString();
-            if (url1.Substring(url1.Length - 1, 1) != "/")
-            {
-                url1 = url1 + "/";
-            }
-            try
-            {
-                if (new WebDownload { Timeout = 5 }.DownloadFileAsyncWithTimeout(url1 + "Browser/B.aspx").Contains("B.aspx"))
+            string url1 = WithTrailingSlash(obj.ToString());
+            try
+            {
+                if (ProbeBrowserPage(url1))
                 {
                     // Only the first successful worker swaps url from null and sets the event;
                     // later successes leave url unchanged.
@@ -142,12 +166,7 @@
         {
             try
             {
-                string url1 = obj;
-                if (url1.Substring(url1.Length - 1, 1) != "/")
-                {
-                    url1 = url1 + "/";
-                }
-                if (new WebDownload { Timeout = 5 }.DownloadFileAsyncWithTimeout(url1 + "Browser/B.aspx").Contains("B.aspx"))
+                if (ProbeBrowserPage(WithTrailingSlash(obj)))
                     return true;
             }
             catch (Exception) { }
@@ -179,36 +198,27 @@
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            string url1 = obj.ToString().Trim(new char[] { ' ', '/' })+'/';
+            string key = TrimAddress(obj.ToString());
+            string url1 = key + '/';
             bool isget = false;
             try
             {
-                if (new WebDownload { Timeout = 5 }.DownloadFileAsyncWithTimeout(url1 + "Browser/B.aspx").Contains("B.aspx"))
-                {
-                    // The timing is kept only while url is null, which holds in instances built by
-                    // TestUrlSpeed because only UrlTest assigns url.
-                    if (url == null)
-                    {
-                        sw.Stop();
-                        isget = true;
-                    }
-                    else
-                        isget = false;
-                }
+                // The timing is kept only while url is null, which holds in instances built by
+                // TestUrlSpeed because only UrlTest assigns url.
+                if (ProbeBrowserPage(url1) && url == null)
+                {
+                    sw.Stop();
+                    isget = true;
+                }
+            }
+            catch (Exception) { }
+            decimal elapsed = isget ? sw.ElapsedMilliseconds : 5000;//ms
+            lock (ListAddLock)
+            {
+                if (!TestUrlSpeedDic.ContainsKey(url1) && !TestUrlSpeedDic.ContainsKey(key))
+                    TestUrlSpeedDic.Add(url1, elapsed);
                 else
-                {
-                    isget = false;
-                }
-            }
-            catch (Exception) {
-                isget = false;
-            }
-            lock (ListAddLock)
-            {
-                if (!TestUrlSpeedDic.ContainsKey(url1)&&!TestUrlSpeedDic.ContainsKey(url1.Trim(new char[] { ' ', '/' })))
-                    TestUrlSpeedDic.Add(url1, isget?sw.ElapsedMilliseconds:5000);
-                else
-                    TestUrlSpeedDic[url1.Remove(url1.Length-1)] = isget ? sw.ElapsedMilliseconds : 5000;//ms
+                    TestUrlSpeedDic[key] = elapsed;
             }
             if (Interlocked.Decrement(ref threadTestUrlSpeed) == 0)
                 eventTestUrlSpeed.Set();
